Category paths can be built downwards, but nothing reads them back. Code that needs a category's own name or parent, wants to carry it to another branch, or wants only the categories of one branch from a list must cut backslash-separated strings by hand. All of these should be available next to the existing category helpers.

Backslashes ending a parent path should also stop mattering. The subcategory test should treat `Music\` like `Music`, and refuse a parent made only of backslashes. A child joined to a parent ending in several backslashes should get just one between them.

The header comment describes categories as a hierarchy of backslash-separated paths, yet the operations it lists go only one way: `CombineCategoryNames` and `Subcategory` build a child path, and `IsSubCategoryOf` checks a prefix. There is no inverse. Someone holding a value with the path `Music\Rock\Indie` can extend it, but cannot ask for `Indie`, for `Music\Rock`, or for the same category under another branch. They have to split the string themselves and know where the separator rules are soft.

Those rules are already soft in two places. The prefix test appends a backslash to whatever parent it receives, so a parent that ends in one gets two. The join has the opposite habit: it only asks whether the parent ends in a backslash, and if so appends the child straight away. It accepts one trailing backslash gracefully, but it also keeps two or three. If I add upward navigation on top of that, a parent path that is good enough to build a child is not good enough to recognise it.

Take a category value `Music\Rock` and test it against the parent `Music\`. Today the equality check fails, and the prefix check looks for `Music` followed by two backslashes, which is not there, so the answer is false. With the trailing backslash dropped first, the parent becomes `Music`, the prefix becomes `Music\`, and the answer is true. Against plain `Music` the answer is true both before and after.

Now take the join, with a parent written as `Music` plus two backslashes and the child `Rock`. The present lines see that the parent already ends in a backslash and return `Music\\Rock`, with an empty level in the middle. Trimming the end of the parent and always writing one separator gives `Music\Rock`. A parent without a trailing backslash, or with exactly one, yields the same text as before. A parent of a single backslash also still yields `\Rock`, because the trimmed part is empty and the separator is put back.

That last point matters for the integration sync code, which calls `CombineCategoryNames` with a category name and `Deleted` to build a path under the category. For ordinary names it gets the same string it gets today. Only a name ending in more than one backslash comes out differently, and there the new path is the sensible one.

So I want one small private helper that strips trailing separators, used by the join, the prefix test and the new operations. I leave spaces alone in it. Trimming them from a parent looks tidy, but then the parent of `Music \Rock` would be `Music`, and the subcategory test would say that `Music \Rock` is not below `Music`. Cutting only at separators keeps a useful property: a category always tests as a subcategory of the parent computed from it.

One input does change from an answer to a refusal. A parent made only of backslashes is empty after trimming, so it lands in the existing wrong-parameters branch, is reported and gives false. Today such a parent can still match, for instance a value that is the same lone backslash. It names no category at all, and if I let the empty string through, the prefix would be a bare backslash and would match any path that happens to start with one. Refusing it is safer.

The parent operation, `ParentCategory`, needs a clear distinction between bad input and the top of the tree. `Music` has no parent, and that is an ordinary end of a walk, so it returns null without reporting. A null value, a value of another attribute or an empty path is reported and also returns null, as `Subcategory` does for wrong parameters. A caller can then loop upwards until null. The result sits on the same attribute object as the category it came from, which is what `Subcategory` does for children. I see no need for a separate ancestors list, because that loop is a single line.

`CategoryName` returns the last non-empty part, so a stray trailing backslash does not produce an empty name: `Music\Rock\` gives `Rock`. A path with no names in it is reported and gives null.

Moving is the operation where hand-written code is most likely to go wrong. The obvious version checks the prefix and then takes the substring after the old parent's length. But the prefix test uses `CurrentCultureIgnoreCase`, and a culture-aware match does not promise that the matched text has the same number of characters as the text searched for. I would rather count names: split both paths, skip as many names as the old parent has, and join the rest to the new parent through `CombineCategoryNames`. Moving `Music\Rock\Indie` from `music` to `Archive` then gives `Archive\Rock\Indie`, regardless of the case of the old parent.

When the category is itself the old parent, no names remain, and the result is the new parent path. That is what makes a whole branch movable with one call per value: the root of the branch and everything below it go through the same method. A category that is not under the old parent is reported and returns null, not handed back unchanged, since an unchanged value would look like a successful move. The method only computes a new value; saving it stays with the caller, and the category passed in keeps its path.

Picking one branch out of a list belongs with the other list helpers, so I add it as a two-argument form of `Categories`. It goes through the existing one-argument form first, so only values that pass the category filter reach the path test, and the result is again the list of a fresh attribute. The parent itself is included, matching `IsSubCategoryOf`, which counts a category as under its own path. Calls with one argument keep resolving as they do now. An empty input simply gives an empty list.

The id check on a category appears in both `IsSubCategoryOf` and `Subcategory`, and the new methods need it too, so I fold it into a private predicate with the same meaning: not null, and attribute id 1. Apart from the two-argument `Categories`, the new public methods are extensions on `IMdbAttributeValue`; a like-named extension elsewhere in the program would probably be the only source of a clash, and that still has to be checked by building everything.

Tests should pin the parent `Music\` in the subcategory test, `Musical` staying outside `Music`, and the refusal of a parent of only backslashes. For the join they should cover zero, one and two trailing backslashes. For navigation they should cover a top-level category returning null, a doubled separator in the middle of a path, and the property that a category lies below its own computed parent. For moving they should cover a nested category, the branch root itself, a differently cased old parent, and an unrelated one.

@@ -1,9 +1,10 @@
 /*
  * Builds attributes and values with fixed ids: 1 for Categories, 2 for Artists and 3 for Authors,
  * while any other id takes the caller's name. Categories form a hierarchy of backslash-separated
- * paths: CombineCategoryNames and Subcategory build child paths, and IsSubCategoryOf tests path
- * prefixes. Each Attribute call creates a new attribute with an empty list, and the list helpers
- * collect into that list only the values whose attribute equals the new one.
+ * paths: CombineCategoryNames and Subcategory build child paths, IsSubCategoryOf tests path
+ * prefixes, CategoryName and ParentCategory read a path from its end, and MoveCategory carries a
+ * path to another parent. Each Attribute call creates a new attribute with an empty list, and the
+ * list helpers collect into that list only the values whose attribute equals the new one.
  */
 using TORBEVIA.Administration.Base.Interfaces;
 using TORBEVIA.Diagnostics;
@@ -15,6 +16,7 @@
 {
     public static class MdbValuesFactory
     {
+        private const char CategorySeparator = '\\';
 
         public static IMdbAttributeValue Category(string value)
         {
@@ -27,6 +29,20 @@
         public static List<IMdbAttributeValue> Categories(IMdbAttributeValue single_cat)
         {
             return Attributes(1, new IMdbAttributeValue[]{single_cat});
+        }
+        /// <summary>
+        /// Keeps only the categories of one branch: parent_category itself and everything below it,
+        /// as decided by IsSubCategoryOf.
+        /// </summary>
+        public static List<IMdbAttributeValue> Categories(IEnumerable<IMdbAttributeValue> vals, string parent_category)
+        {
+            var branch = new List<IMdbAttributeValue>();
+            foreach (var value in Categories(vals))
+            {
+                if (value.IsSubCategoryOf(parent_category))
+                    branch.Add(value);
+            }
+            return Categories(branch);
         }
         public static List<IMdbAttributeValue> Artists(IEnumerable<IMdbAttributeValue> vals)
         {
@@ -86,10 +102,7 @@
                 Debug.Fail("wrong parameters ");
                 return null;
             }
-            if (!parent.EndsWith(@"\"))
-                parent += @"\";
-            parent += new_child;
-            return parent;
+            return TrimCategoryEnd(parent) + CategorySeparator + new_child;
         }
 
         /// <param name="sub_category">Категория для проверки</param>
@@ -99,15 +112,17 @@
         {
             // Only category values (attribute id 1) qualify. A category matches its own path and
             // every path below it, ignoring case. So "Music\Rock" is under "music", but "Musical"
-            // is not, because the prefix test requires a backslash after the parent.
-            if (sub_category == null || sub_category.Attribute.DbId != 1 || string.IsNullOrEmpty(parent_category))
+            // is not, because the prefix test requires a backslash after the parent. Backslashes
+            // ending the parent are ignored, so "Music\" means the same as "Music".
+            parent_category = TrimCategoryEnd(parent_category);
+            if (!IsCategory(sub_category) || string.IsNullOrEmpty(parent_category))
             {
                 Debug.Fail("wrong parameters ");
                 return false;
             }
             if (parent_category.Equals(sub_category.AttributeValue, StringComparison.CurrentCultureIgnoreCase))
                 return true;
-            if (sub_category.AttributeValue.StartsWith(parent_category + "\\", StringComparison.CurrentCultureIgnoreCase))
+            if (sub_category.AttributeValue.StartsWith(parent_category + CategorySeparator, StringComparison.CurrentCultureIgnoreCase))
                 return true;
             return false;
         }
@@ -119,7 +134,7 @@
         /// </summary>
         public static IMdbAttributeValue Subcategory(this IMdbAttributeValue parent, string sub_part)
         {
-            if (parent == null || parent.Attribute.DbId != 1 || string.IsNullOrEmpty(sub_part))
+            if (!IsCategory(parent) || string.IsNullOrEmpty(sub_part))
             {
                 Debug.Fail("wrong parameters ");
                 return null;
@@ -131,6 +146,64 @@
                 return null;
             }
             return AttributeValue(parent.Attribute, child_combined);
+        }
+
+        /// <summary>
+        /// The last name of the path, for example "Indie" for "Music\Rock\Indie". Invalid input is
+        /// reported and returns null.
+        /// </summary>
+        public static string CategoryName(this IMdbAttributeValue category)
+        {
+            var names = IsCategory(category) ? CategoryNames(category.AttributeValue) : new string[0];
+            if (names.Length == 0)
+            {
+                Debug.Fail("wrong parameters");
+                return null;
+            }
+            return names[names.Length - 1];
+        }
+
+        /// <summary>
+        /// Creates a value on the same attribute object holding the path one level up, for example
+        /// "Music" for "Music\Rock". A top-level category has no parent and yields null without a
+        /// report; invalid input is reported and also returns null.
+        /// </summary>
+        public static IMdbAttributeValue ParentCategory(this IMdbAttributeValue category)
+        {
+            if (!IsCategory(category) || string.IsNullOrEmpty(category.AttributeValue))
+            {
+                Debug.Fail("wrong parameters");
+                return null;
+            }
+            var path = TrimCategoryEnd(category.AttributeValue);
+            var parent = TrimCategoryEnd(path.Substring(0, path.LastIndexOf(CategorySeparator) + 1));
+            if (parent.Length == 0)
+                return null;
+            return AttributeValue(category.Attribute, parent);
+        }
+
+        /// <summary>
+        /// Creates a value whose path has new_parent in place of old_parent. For example, moving
+        /// "Music\Rock" from "Music" to "Archive" gives "Archive\Rock", and moving "Music" itself
+        /// gives "Archive". A category outside old_parent is reported and returns null.
+        /// </summary>
+        public static IMdbAttributeValue MoveCategory(this IMdbAttributeValue category, string old_parent, string new_parent)
+        {
+            new_parent = TrimCategoryEnd(new_parent);
+            if (string.IsNullOrEmpty(new_parent) || !category.IsSubCategoryOf(old_parent))
+            {
+                Debug.Fail("wrong parameters");
+                return null;
+            }
+            // Names are counted, not characters: the prefix test is culture-aware, so the matched
+            // text may differ in length from old_parent.
+            var names = CategoryNames(category.AttributeValue);
+            int skip = CategoryNames(old_parent).Length;
+            if (names.Length <= skip)
+                return AttributeValue(category.Attribute, new_parent);
+            var rest = string.Join(CategorySeparator.ToString(), names, skip, names.Length - skip);
+            var moved = CombineCategoryNames(new_parent, rest);
+            return moved == null ? null : AttributeValue(category.Attribute, moved);
         }
 
         /// <summary>
@@ -176,5 +249,19 @@
         {
             return AttributeValue(Attribute(attribute_id), attibute_value);
         }
+
+        private static bool IsCategory(IMdbAttributeValue value)
+        {
+            return value != null && value.Attribute.DbId == 1;
+        }
+        // Spaces are kept, so that a category always lies below the parent cut from its path.
+        private static string TrimCategoryEnd(string path)
+        {
+            return path == null ? null : path.TrimEnd(CategorySeparator);
+        }
+        private static string[] CategoryNames(string path)
+        {
+            return (path ?? string.Empty).Split(new[] { CategorySeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
